Soul tips can only burst out in a full circle. When something dies against a wall or on the floor, roughly half the tips fly straight into the geometry. Designers also cannot make a burst that shoots upward or away from the hit. Please allow a soul-tip burst to be aimed in a direction and limited to a given arc, with the burst strength still drawn per tip. Calls that pass no direction must keep scattering evenly in every direction, with the same count and force range as today.

Today SpawnSoulTip takes a position, a count and a force range. For each tip it draws a random angle between 0 and 2π, draws a magnitude between diffuseMin and diffuseMax, and instantiates soulTipPrefab at the position. It then pushes the tip with an impulse. The push is Vector2.right scaled by the magnitude and rotated about Z by the angle converted to degrees. The direction is therefore uniform over the whole circle, and nothing lets a caller narrow it. On flat ground, any angle between 180° and 360° points at or into the floor, so about half of every burst is wasted.

The need comes straight from the method's job. It is the only place soul tips are launched, and the launch direction is hard-wired into the random draw. The natural way to expose it is a centre direction plus an arc width. "Between 45° and 135°" is awkward to compute at a call site. "Up, 90° wide" is easy, and a Vector2 direction fits what callers already hold, such as a hit normal or the vector away from the attacker.

I also considered passing a minimum and maximum angle directly. That pushes the angle arithmetic onto every caller and gets awkward across the 0°/360° seam. A cone also centred on the direction reads better in the inspector values designers tend to think in. Returning the spawned objects so callers could apply their own forces would be a much wider change and would duplicate the force logic. I keep the scheme of a direction and a spread in degrees.

The existing four-parameter SpawnSoulTip must stay source-compatible. One caller passes (position, 3, 5f, 15f) and expects the full-circle scatter. So the old signature remains and delegates to a new overload with Vector2.right and a spread of 360°. I use a real overload rather than optional parameters. A default Vector2 parameter cannot be a non-constant value in C#, and the overload keeps the old call resolving exactly as before.

In the new overload, the centre angle is Mathf.Atan2(direction.y, direction.x) converted with Mathf.Rad2Deg. Each tip gets centre + Random.Range(-spread/2, spread/2) in degrees. Working in degrees throughout also fixes a wart in the present loop. There, a variable named deg actually holds radians and is converted back just before use. The Quaternion.Euler call then takes the angle as is.

The spread is clamped to 0..360. A negative spread would make the Random.Range bounds swap; that is harmless, but clamping states the intent. Anything above 360 already covers the circle, so it adds nothing. A spread of 0 is allowed and sends every tip straight along the direction, with only the magnitude varying. That is useful for a jet of tips.

A zero direction vector has no meaningful angle. Atan2(0, 0) returns 0, which would silently aim everything right. In that case I fall back to the full 360° spread, so a caller passing an uninitialised or degenerate direction still gets the familiar burst instead of a lopsided one. The direction does not need normalising, because only its angle is used. The magnitude still comes only from diffuseMin and diffuseMax.

For an example under the present lines, a call with count 3 and range 5 to 15 draws three angles anywhere in 0..2π. If the first draw is π/2, that tip gets 90° and flies straight up at its drawn magnitude. Under the new lines, the same four-argument call goes through centre 0° and spread 360°. Each angle is drawn from -180..180, which covers the same set of directions, so the burst is just as uniform. The new overload with direction Vector2.up and spread 90 has a centre of 90°. Every tip then leaves between 45° and 135°, so none head into the floor.

Per tip, the angle is still drawn before the magnitude, as in the present loop, so the number and order of Random calls per tip is unchanged. The exact angle values for a given random state differ, because the range shifts from 0..360 to -180..180. That is an equivalent rotation and not something any caller should rely on. A count of 0 or less still spawns nothing, because the loop condition is unchanged.

I move the instantiate-and-push into a small private helper taking a position, an angle in degrees and a magnitude. That keeps the loop readable and gives one place where the impulse is applied. I also drop the no-op offset of new Vector2(0f, 0f) added to the position, since it changes nothing. The helper still instantiates soulTipPrefab at the position with Quaternion.identity. It still uses GetComponent<Rigidbody2D>() and ForceMode2D.Impulse, so the spawned objects behave exactly as before.

The comment inside the old loop explains radians turned into degrees, with π/2 giving 90°. It would be false once the angle is drawn in degrees around a centre, so I replace it with a comment on the cone that gives a worked example. The header comment at the top of the class lists what each part of the spawner does. It gets one sentence saying soul tips can be scattered all around or aimed within an arc.

A test should pin down a few things. With direction up and spread 90, every spawned tip's Rigidbody2D velocity after the impulse has an angle within 45°..135° and a positive y. With spread 0, all tips share one direction. A zero direction still yields tips in more than one half-plane over many samples. The old four-argument call must keep spawning exactly count tips with speeds proportional to magnitudes in diffuseMin..diffuseMax. Tests already instantiate the spawner from the main system prefab, so these can probably sit beside the existing foe tests.

@@ -3,7 +3,8 @@
  * prefabs, and for camera shakes with an impact sound. It is reached through the static Instance,
  * and the first copy to wake up claims it. Each spawn method instantiates a serialized prefab at a
  * 2D position. ShakeCamera drives a Cinemachine impulse source, scaling its amplitude from the
- * caller's gain.
+ * caller's gain. Soul tips can be scattered in every direction or aimed within an arc around a
+ * given direction.
  */
 using Cinemachine;
 using JalneNix.ItemSystem;
@@ -91,16 +92,42 @@
 
         public void SpawnSoulTip(Vector2 position, int count, float diffuseMin, float diffuseMax)
         {
+            // A full 360° spread scatters the tips evenly in every direction.
+            SpawnSoulTip(position, count, diffuseMin, diffuseMax, Vector2.right, 360f);
+        }
+
+        public void SpawnSoulTip(Vector2 position, int count, float diffuseMin, float diffuseMax, Vector2 direction, float spreadDegrees)
+        {
+            // The spread is clamped to 0..360°: 0 sends every tip straight along direction and 360
+            // covers the whole circle. A zero direction has no angle, so it falls back to the full
+            // circle instead of silently aiming everything to the right.
+            float spread = Mathf.Clamp(spreadDegrees, 0f, 360f);
+            float centre = 0f;
+            if (direction.sqrMagnitude > 0f)
+            {
+                centre = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            }
+            else
+            {
+                spread = 360f;
+            }
+
             for (int i = 0; i < count; i++)
             {
-                // A random angle in radians is converted to degrees for a Z rotation of the right
-                // vector. For example, π/2 gives 90°, which pushes the tip straight up with the
-                // drawn magnitude; a count of 0 or less spawns nothing.
-                float deg = Random.Range(0f, Mathf.PI * 2f);
+                // Each tip leaves within the arc centred on direction. For example, Vector2.up with
+                // a spread of 90° gives angles between 45° and 135°, so no tip heads into the floor;
+                // a count of 0 or less spawns nothing.
+                float angle = centre + Random.Range(-spread * 0.5f, spread * 0.5f);
                 float randomForceMagnitude = Random.Range(diffuseMin, diffuseMax);
-                var obj = Instantiate(soulTipPrefab, position + new Vector2(0f, 0f), Quaternion.identity);
-                obj.GetComponent<Rigidbody2D>().AddForce(Quaternion.Euler(0f, 0f, deg * Mathf.Rad2Deg) * (Vector3)(randomForceMagnitude * Vector2.right), ForceMode2D.Impulse);
+                LaunchSoulTip(position, angle, randomForceMagnitude);
             }
+        }
+
+        private void LaunchSoulTip(Vector2 position, float angleDegrees, float magnitude)
+        {
+            // The right vector is rotated about Z by the angle in degrees and applied as an impulse.
+            var obj = Instantiate(soulTipPrefab, position, Quaternion.identity);
+            obj.GetComponent<Rigidbody2D>().AddForce(Quaternion.Euler(0f, 0f, angleDegrees) * (Vector3)(magnitude * Vector2.right), ForceMode2D.Impulse);
         }
     }
 }
